The filters that leave blank string, date and number columns out of a table's field list also leave out columns that could not be checked. If the check on a column times out or is rejected by the server, the column silently vanishes, although it may be full of data, and the user has no hint that a field is missing. A column should be left out as blank only when the check really ran and found nothing. When the check fails, list the column, including one whose type the string check cannot convert.

The three column checks, HasNonEmptyStrings, HasNonEmptyDates and HasNonEmptyNumbers, each build a "select top 1" query for a value that is not blank and return whether GetSingleValue gives something other than null. The trouble is that null has two meanings here. It is what comes back when no row matches, and, as the comment on the column filter admits, it is also what comes back when the probe query fails. The comparison with null cannot tell them apart, so a failure is read as proof that the column is empty.

That is the wrong way round for a filter meant to tidy a field list. Listing a blank column costs the user one useless entry. Dropping a filled column hides data, and nothing says so. A failure is also quite likely here: the string check wraps the column in rtrim and a cast to nvarchar(max), so an ordinary index seek does not help, and a mostly blank column in a large table can be read a long way before the first match turns up. A timeout is most likely on exactly the tables that matter most.

Take an nvarchar column whose only filled value, Smith, sits deep in a large table, and suppose the probe times out. Under the present lines GetSingleValue gives null, null != null is false, and the column goes. Under the new lines the exception is caught where the question is asked, the answer is true, and the column stays. Now take a decimal column that holds only 0. The query runs, no row satisfies != 0, the scalar is null, and both versions answer false, so the column is still dropped. A date column with one row of 2021-03-05 answers true in both.

The obvious shortcut is to make GetSingleValue throw, or to let it signal failure in some other way. I don't want that. It is public, and the connector compares its result with null to find out whether a display name for a company is available; that depends on a failed query looking like no value. So GetSingleValue keeps its contract, and the column checks get a small private helper, HasMatchingRow, which runs the same kind of scalar query but answers true when the query fails. The SQL text of the three checks does not change at all.

Letting the exception escape from the checks would be the other option. It would be honest, but one awkward column would then cost the user the whole field list, where today the rest still arrives. Keeping the one undecided column is gentler. I catch Exception and not only SqlException, because the connection is a DbConnection and a different provider may raise its own types. Opening the connection sits inside the try as well, so a failed open also counts as a check that gave no answer.

Two consequences are visible and I accept both. HasMatchingRow sets no CommandTimeout, so the provider's default applies, 30 seconds in SqlClient. A column that really is blank but too large to scan in that time now stays in the list, where before it was dropped by luck. Raising the limit would only move that boundary and make the listing slower. The other case is a type that SQL Server refuses to cast to nvarchar, timestamp being the main one. Such a column probably reaches the string check, and so far it disappears because of the conversion error, not because it is blank. It will now be listed.

Two comments need attention. The one on the column filter says that a failed probe drops the column, which becomes false, and the file header says that all queries go through GetDataSet or GetSingleValue. The helper leaves the connection open, as the header says of GetSingleValue, so the pattern of open and closed states between probes should not shift. The header also mentions probes per table; I leave that filter alone, since how an unreadable table or view should be treated is a separate question.

A test should pin down three outcomes for a column check: a matching row keeps the column, a query that runs and returns no row drops it, and a command that throws keeps it. A fake DbConnection whose command throws from ExecuteScalar covers the last one without a server. Against a real database, a table with a timestamp column and the blank string filter switched on would probably show the same thing. It is also worth asserting that GetSingleValue still returns null for a failing query.

@@ -1,8 +1,9 @@
 /*
  * Reads SQL Server catalog metadata and data for a Dynamics NAV database, and builds connections
  * and connection strings for it. GetDbConnection picks either a gateway relay connection or a
- * direct SqlConnection. The table, view and field queries all run through GetDataSet or
- * GetSingleValue. The optional "remove blank or empty" filters add one extra probe query per table
+ * direct SqlConnection. The table, view and field queries run through GetDataSet or
+ * GetSingleValue, and the blank checks on columns through HasMatchingRow, which also leaves the
+ * connection open. The optional "remove blank or empty" filters add one extra probe query per table
  * or per column, so they cost a round trip each. GetDataSet closes the connection after every read
  * and GetSingleValue leaves it open, so callers share one connection object whose open state
  * changes from call to call.
@@ -352,8 +353,8 @@
         /// <summary>
         /// DEX_ROW_ID and DEX_ROW_TS are always dropped. Blank checks apply only to DateTime,
         /// Decimal, String and Text types. Integer, Boolean, Time, Guid and Blob columns pass
-        /// whenever blobs are not being removed. If a probe query fails it returns null, and the
-        /// column is then treated as empty and dropped.
+        /// whenever blobs are not being removed. A column is dropped as blank only when its probe
+        /// query ran and found no row. If the probe fails, the column is kept.
         /// </summary>
         private static bool AddTableField(DbConnection db, string table, string field, int type, bool removeBlankStrings, bool removeBlankDates, bool removeBlankNumbers, bool removeBlobs)
         {
@@ -493,7 +494,7 @@
             // Casting to nvarchar(max) lets text and ntext be compared. rtrim makes values made
             // only of spaces count as blank, and NULLs never satisfy the condition.
             var sql = $"select top 1 {quotedField} from {quotedTable} where rtrim(cast({quotedField} as nvarchar(max))) != ''";
-            return DatabaseHelper.GetSingleValue(db, sql) != null;
+            return DatabaseHelper.HasMatchingRow(db, sql);
         }
 
         private static bool HasNonEmptyDates(DbConnection db, string table, string field)
@@ -502,7 +503,7 @@
             var quotedField = DatabaseHelper.QuoteIdentifier(field);
             // 1900-01-01 is treated as the blank date, so only other non-NULL dates count.
             var sql = $"select top 1 {quotedField} from {quotedTable} where {quotedField} != '1900-01-01'";
-            return DatabaseHelper.GetSingleValue(db, sql) != null;
+            return DatabaseHelper.HasMatchingRow(db, sql);
         }
 
         private static bool HasNonEmptyNumbers(DbConnection db, string table, string field)
@@ -510,7 +511,36 @@
             var quotedTable = DatabaseHelper.QuoteIdentifier(table);
             var quotedField = DatabaseHelper.QuoteIdentifier(field);
             var sql = $"select top 1 {quotedField} from {quotedTable} where {quotedField} != 0";
-            return DatabaseHelper.GetSingleValue(db, sql) != null;
+            return DatabaseHelper.HasMatchingRow(db, sql);
+        }
+
+        /// <summary>
+        /// Runs a probe query for a column and returns false only when it completed without finding
+        /// a row. GetSingleValue cannot be used for this, because it reports a failed query and an
+        /// empty result both as null. The connection is left open.
+        /// </summary>
+        private static bool HasMatchingRow(DbConnection db, string sql)
+        {
+            try
+            {
+                if (db.State == ConnectionState.Closed)
+                {
+                    db.Open();
+                }
+
+                using (var command = db.CreateCommand())
+                {
+                    command.CommandText = sql;
+
+                    return command.ExecuteScalar() != null;
+                }
+            }
+            catch (Exception)
+            {
+                // A timeout or a type that cannot be converted says nothing about the data, so
+                // the column must not be taken for blank.
+                return true;
+            }
         }
 
         /// <summary>
